Changing the KalEreignis or Mandant link reports states that never really exist. When an object is held and a different id is assigned, listeners are told about the id three times and can read the old id, then 0, before the final value. An assigned id is also ignored when it matches an outdated stored number, although the property returns something else. Each assignment should take effect whenever it differs from what the property returns. The link should be complete and the record marked changed before anything is reported, with at most one notification per property.

Each link is kept twice, as an object reference and as a long id, and the present setters keep the two in step by calling each other. The KalEreignis setter writes its field and then assigns KalEreignisId. The KalEreignisId setter, when it finds an object with another Id, assigns null to KalEreignis, which comes straight back to the id setter with 0. MandantId and Mandant follow the same pattern. The final state is usually right, but every step on the way raises its own notification.

Take a record that holds an object with Id 5, with 5 also stored in _kalEreignisId, and assign 7 to KalEreignisId. The setter stores 7 and raises KalEreignisId at once. The getter prefers the held object, so a listener that reads the property at this moment still gets 5. It has been told about a change and sees the old value.

Then the object is dropped through the KalEreignis setter, which assigns 0 to KalEreignisId. That overwrites the 7 and raises KalEreignisId again, and this time a listener reads 0. The KalEreignis notification follows while the id is still 0. Only afterwards is 7 written back and KalEreignisId raised a third time. One assignment therefore gives four notifications, and only the last of them shows the result.

The 0 in the middle is the worst of these states, because it looks like a valid answer: 0 is exactly what a null assignment stores. A listener that refreshes a view or looks something up by id would act on a missing link that nobody asked for. The loaded flag has the same timing problem, since it is cleared only after the KalEreignis notification has gone out.

The second weakness is the comparison that guards the id setter. It compares the new value with _kalEreignisId, while the getter returns the Id of the held object. If an object is assigned while its Id is 0 and later receives Id 12, the stored number stays 0 and the property returns 12. Assigning 0 to KalEreignisId then does nothing, because 0 equals the stored 0, and the property goes on returning 12.

The same outdated number also hides a notification in the other direction. If that object with Id 12 is replaced by null, the id setter receives 0, finds 0 already stored and stays silent. KalEreignis is reported, but KalEreignisId is not, although its value has just gone from 12 to 0. Both faults come from judging a change by the stored half alone.

I want one private method per link that receives the final object and the final id together. It first works out what changes, then stores both fields, sets Changed, and only then raises the notifications. With that, neither setter needs to call the other, so there is no intermediate 0 to repair. The public setters only decide what the final pair should be.

A smaller fix would be a flag that suppresses notifications while the setters call each other. I don't like it, because the flag would be more state to keep right on a serializable object, and the write-then-restore sequence would remain. A single generic method for both links is also tempting, but it would need ref fields and a common type that supplies Id. Two short methods with concrete types fit the existing pairs, such as SetKalEreignis and SetMandant, better.

For the id, I count a change if the stored number differs from the new id, or if a held object has a different Id. The second condition repairs the cases above. The first must stay, because today assigning 12 while the object has Id 12 and the stored number is 0 still stores 12, marks the record changed and raises the id. Calling code may use that to mark a record for saving, so I keep it.

With the new lines, the first example ends in one step. The id setter sees that Id 5 does not match 7, clears the loaded flag and passes null and 7 on. Both fields are stored and Changed is set. Then KalEreignisId is raised once and KalEreignis once, and in both handlers the base getter for the id returns 7. In the second example, assigning 0 no longer matches the held object's Id 12, so the object is dropped and the property returns 0.

The object setters keep their own guard, the comparison of the held reference with the new value. It matters when only an id such as 7 is stored and no object is held: assigning null to KalEreignis does nothing today and must not start clearing the id now. Assigning the object that is already held also stays silent, even if its Id has moved on. The id is still reported before the object, as the object setters do now.

Two differences remain that calling code could notice. When an id is assigned, Changed is now true before the first notification, whereas today the id is raised first. And the setters no longer go through each other's virtual property. A derived class that overrides the KalEreignisId setter to catch object assignments would miss them, so the subclasses still have to be checked for that. Probably such overrides are about loading in the getter, which stays as it is.

Clearing the loaded flag before the notifications should help exactly such a getter. If a subclass loads on demand according to that flag, a handler that reads KalEreignis now meets the new id together with a cleared flag. I clear the flag only when the id setter drops an object, as now, and leave it alone on a null assignment and on a change from one bare id to another.

A test should record, for every notification, the property name together with the id, the object and Changed as read inside the handler. For Id 5 followed by 7 it should expect one entry per property, each with 7, null and true. A second case should give an object a new Id after assignment, then assign the outdated number and expect the object to be gone. A third should assign null to that object and expect both names. All of these belong to Mandant as well, because its pair is written separately.

@@ -3,9 +3,10 @@
  * three Guid keys and three values named for a Vorprogramm, and reports every real change through
  * Changed and PropertyChanged. Each link lives twice, as an object reference and as a long id, and
  * the paired setters keep the two in step: assigning an object writes its Id, and assigning an id
- * the held object does not have drops that object. SetKalEreignis and SetMandant assign a link
- * without marking the record changed, and BaseObjectEquals compares records property by property
- * through the ids.
+ * the held object does not have drops that object. Both halves are stored before either one is
+ * reported, so a listener never reads a half-changed link. SetKalEreignis and SetMandant assign a
+ * link without marking the record changed, and BaseObjectEquals compares records property by
+ * property through the ids.
  */
 using System;
 using Vallalia.ComponentModel;
@@ -46,13 +47,8 @@
 			}
 			set {
 				if (_kalEreignis != value) {
-					// The field is written before KalEreignisId so the id setter finds the new
-					// object already holding the matching Id and keeps it instead of dropping it.
-					_kalEreignis = value;
-					this.Changed = true;
 					// Null stores id 0; an object with Id 12 stores 12.
-					this.KalEreignisId = ((value == null) ? 0 : value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("KalEreignis"));
+					ChangeKalEreignisLink(value, ((value == null) ? 0 : value.Id));
 				} // set
 			} // set object
 		} // property object
@@ -65,10 +61,7 @@
 			}
 			set {
 				if (_mandant != value) {
-					_mandant = value;
-					this.Changed = true;
-					this.MandantId = ((value == null) ? 0 : value.Id);
-					OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+					ChangeMandantLink(value, ((value == null) ? 0 : value.Id));
 				} // set
 			} // set object
 		} // property object
@@ -193,22 +186,15 @@
 				return ((this.KalEreignis == null) ? _kalEreignisId : this.KalEreignis.Id);
 			}
 			set {
-				if (_kalEreignisId != value) {
-					_kalEreignisId = value;
-					OnPropertyChanged("KalEreignisId");
-					this.Changed = true;
-					// Example: an object with Id 5 is held and KalEreignisId is set to 7; 7 is
-					// stored, then 5 != 7 drops the object.
-					if ((_kalEreignis != null) && (_kalEreignis.Id != value)) {
-						// The KalEreignis setter calls back here with 0 and overwrites
-						// _kalEreignisId, so 7 is written again below; the end state is no object,
-						// id 7, loaded flag false.
-						this.KalEreignis = null;
-						_kalEreignisLoaded = false;
-						_kalEreignisId = value;
-						OnPropertyChanged("KalEreignisId");
-					} // if	
-				} // if	
+				KalEreignisBase remaining = _kalEreignis;
+				// Example: an object with Id 5 is held and KalEreignisId is set to 7; 5 != 7 drops
+				// the object, and the end state is no object, id 7, loaded flag false.
+				if ((remaining != null) && (remaining.Id != value)) {
+					remaining = null;
+					// Cleared before the change is reported, so listeners see the final flag.
+					_kalEreignisLoaded = false;
+				} // if
+				ChangeKalEreignisLink(remaining, value);
 			} // set property
 		} // property KalEreignisId
 
@@ -227,6 +213,32 @@
 			} // if
 		} // SetKalEreignis
 
+		/// <summary>
+		/// Stores both halves of the KalEreignis link, marks the record changed and only then
+		/// reports, so a listener always reads the final object together with the final id.
+		/// </summary>
+		private void ChangeKalEreignisLink(KalEreignisBase value, long id) {
+			bool objectChanged = (_kalEreignis != value);
+			bool idChanged = (_kalEreignisId != id);
+			// The stored id lags behind when a held object gets its Id later. Example: 0 is stored
+			// and the object has Id 12; going to id 0 still changes what KalEreignisId returns.
+			if ((_kalEreignis != null) && (_kalEreignis.Id != id)) {
+				idChanged = true;
+			} // if
+			if (!objectChanged && !idChanged) {
+				return;
+			} // if
+			_kalEreignis = value;
+			_kalEreignisId = id;
+			this.Changed = true;
+			if (idChanged) {
+				OnPropertyChanged("KalEreignisId");
+			} // if
+			if (objectChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("KalEreignis"));
+			} // if
+		} // ChangeKalEreignisLink
+
 		private bool _mandantLoaded;
 		[Browsable(false)]
 		public bool MandantLoaded {
@@ -244,19 +256,14 @@
 				return ((this.Mandant == null) ? _mandantId : this.Mandant.Id);
 			}
 			set {
-				if (_mandantId != value) {
-					_mandantId = value;
-					OnPropertyChanged("MandantId");
-					this.Changed = true;
-					// Same drop-and-restore path as KalEreignisId: the Mandant setter resets
-					// _mandantId to 0 before the value is written back.
-					if ((_mandant != null) && (_mandant.Id != value)) {
-						this.Mandant = null;
-						_mandantLoaded = false;
-						_mandantId = value;
-						OnPropertyChanged("MandantId");
-					} // if	
-				} // if	
+				DrariRia.Mandant remaining = _mandant;
+				// Same rule as KalEreignisId: an object with another Id is dropped and the loaded
+				// flag is cleared before the change is reported.
+				if ((remaining != null) && (remaining.Id != value)) {
+					remaining = null;
+					_mandantLoaded = false;
+				} // if
+				ChangeMandantLink(remaining, value);
 			} // set property
 		} // property MandantId
 
@@ -273,6 +280,31 @@
 				this.OnPropertyChanged("Mandant");
 			} // if
 		} // SetMandant
+
+		/// <summary>
+		/// Mandant twin of ChangeKalEreignisLink: stores both halves of the link, marks the record
+		/// changed and only then reports each property that changed, the id first.
+		/// </summary>
+		private void ChangeMandantLink(DrariRia.Mandant value, long id) {
+			bool objectChanged = (_mandant != value);
+			bool idChanged = (_mandantId != id);
+			// The held object's Id counts too, because MandantId returns it instead of the stored id.
+			if ((_mandant != null) && (_mandant.Id != id)) {
+				idChanged = true;
+			} // if
+			if (!objectChanged && !idChanged) {
+				return;
+			} // if
+			_mandant = value;
+			_mandantId = id;
+			this.Changed = true;
+			if (idChanged) {
+				OnPropertyChanged("MandantId");
+			} // if
+			if (objectChanged) {
+				OnPropertyChanged(new PropertyChangedEventArgs("Mandant"));
+			} // if
+		} // ChangeMandantLink
 		#endregion
 
 		#region compare methods
